The console host uses old-style checks that make it harder to read. The input loop declares `line` outside the loop and assigns it inside the condition. `Show` tests each component with a chain of separate `is` checks and reads every field value twice. These should use plain pattern matching, with no change to what gets printed.

The main loop declares `string line;` on its own line and then writes `(line = Console.ReadLine()) != null` inside the `while` condition. That is the pre-pattern way of writing "read until null". The variable leaks into the whole top-level scope even though only the loop body uses it. `Console.ReadLine() is string line` says the same thing: it is false for null and binds `line` only for the loop. Because it sits to the right of `!Engine.Quit &&`, `line` is still definitely assigned inside the body. The comment about input running out stays true, because a null from ReadLine still ends the loop.

In `Show`, every component goes through four separate `if (c is ...)` tests. The field line is `f.GetValue(c) is Array a ? string.Join(...) : f.GetValue(c)`, which calls `GetValue` twice just to fall back to the same value. I would rather switch on `c` with one case per kind of component. For the fields, I read the value once into a local and turn arrays into a joined string with a small switch expression. I considered keeping the `if` chain and only fixing the double read. The switch makes it clear that each component is described by at most one branch. GUITexture, GUIText, Renderer and MonoBehaviour are probably unrelated types in this engine, as in Unity, so no component matches two branches and the output is unchanged. That assumption still has to be checked against the engine's class tree.

For the field value, the `var x => x` arm also matches null. A null field therefore still prints as an empty value after `=`, exactly as the interpolation of a null `GetValue` result does today. An `int[]` holding 3 and 4 prints "3, 4" both before and after.

Examples: with input "run 1.5" followed by end of input, the old loop reads the line, runs, prints, then gets null and stops. The new loop does the same because the pattern fails on null. For a MonoBehaviour with a public string field set to null, the old and new code both print the field name followed by " = " and nothing. A test should cover one array field, one null field and end of input.

@@ -9,10 +9,9 @@
 Scenes.Register();
 Engine.Load(args.Length > 0 ? args[0] : "Main_Menu");
 Print();
-string line;
 // The loop ends when a script calls Application.Quit, which sets Engine.Quit, or when input runs
 // out and ReadLine gives null.
-while (!Engine.Quit && (line = Console.ReadLine()) != null)
+while (!Engine.Quit && Console.ReadLine() is string line)
 {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0) continue;
@@ -57,12 +56,19 @@
     Console.WriteLine($"{indent}{g.name} at {g.transform.position}, rotation {g.transform.rotation}");
     foreach (var c in g.GetComponents<Component>())
     {
-        if (c is GUITexture t) Console.WriteLine($"{indent}  GUITexture texture {t.texture}, enabled {t.enabled}");
-        if (c is GUIText text) Console.WriteLine($"{indent}  GUIText color {text.color}");
-        if (c is Renderer r) Console.WriteLine($"{indent}  Renderer material {r.material}, enabled {r.enabled}");
-        if (c is MonoBehaviour)
-            foreach (var f in c.GetType().GetFields())
-                Console.WriteLine($"{indent}  {c.GetType().Name}.{f.Name} = {(f.GetValue(c) is Array a ? string.Join(", ", a.Cast<object>()) : f.GetValue(c))}");
+        switch (c)
+        {
+            case GUITexture t: Console.WriteLine($"{indent}  GUITexture texture {t.texture}, enabled {t.enabled}"); break;
+            case GUIText text: Console.WriteLine($"{indent}  GUIText color {text.color}"); break;
+            case Renderer r: Console.WriteLine($"{indent}  Renderer material {r.material}, enabled {r.enabled}"); break;
+            case MonoBehaviour:
+                foreach (var f in c.GetType().GetFields())
+                {
+                    object v = f.GetValue(c) switch { Array a => string.Join(", ", a.Cast<object>()), var x => x };
+                    Console.WriteLine($"{indent}  {c.GetType().Name}.{f.Name} = {v}");
+                }
+                break;
+        }
     }
     foreach (Transform child in g.transform) Show(child.gameObject, indent + "  ");
 }
